The typed commands can only touch the world with a quick tap, a drag or a pinch, so nothing that depends on a finger resting in one place can be driven from them. Add a `hold x z seconds` command that keeps a finger still for the given time. `tap` must behave as it does today.

Today the only single-finger press that stays put is `tap`. `Tap` turns the world point into a screen point, then sends Began, one Stationary frame, Ended, and a frame with no touches. The Stationary part is fixed at a single frame and the command takes nothing but coordinates, so a longer press can't be expressed. A `drag` with equal endpoints isn't a good stand-in either, because its length can't be chosen from the command.

I want a separate `hold` command rather than an optional third word on `tap`. `tap` reads only `parts[1]` and `parts[2]`, so a third word is silently ignored today, and giving it meaning would change what an existing line does. The touch sequence itself is the same apart from the number of Stationary frames, so I move it into a `Hold` method that takes that count and let `Tap` ask for one. That keeps the two gestures from drifting apart.

The duration is in seconds, at 30 frames each and never less than one frame, which is the rule the neighbouring comment about seconds already states. `hold 3 4 1.5` isn't a touch command at present; with the new case it gives one Began frame, 45 Stationary frames, one Ended frame and one frame with no touches. `hold 3 4 0` gives a single Stationary frame, exactly like `tap 3 4`, and so does a negative time. All three numbers are parsed before `Hold` is entered, so a missing or unreadable one can't leave a finger down halfway through.

The screen point is computed once, as `tap` does, so the finger rests on the same spot of the screen even if the camera moves meanwhile. Following the world point would produce movement, which is what a hold should avoid. I set the touch again before every frame, in line with how the gesture is already driven. A test should pin down that `tap` still takes four frames, that `hold` with 1.5 seconds takes 48, and that the position and zero delta stay constant throughout the press.

@@ -101,6 +101,9 @@
                     // Coordinates are x and z on the world plane where y is 0.
                     case "tap": Tap(new Vector3(F(parts[1]), 0, F(parts[2]))); break;
                     case "drag": Drag(new Vector3(F(parts[1]), 0, F(parts[2])), new Vector3(F(parts[3]), 0, F(parts[4]))); break;
+                    // Coordinates as for tap, then seconds at 30 frames each, with at least one
+                    // frame: "hold 3 4 1.5" keeps the finger still for 45 frames.
+                    case "hold": Hold(new Vector3(F(parts[1]), 0, F(parts[2])), Math.Max(1, (int)Math.Round(F(parts[3]) * 30))); break;
                     case "pinch": Pinch(F(parts[1])); break;
                     // The key name is matched without regard to case.
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); Frames(2); break;
@@ -193,10 +196,20 @@
 
         static void Tap(Vector3 world)
         {
+            // A tap takes four frames: Began, Stationary, Ended, and then a frame with no touches.
+            Hold(world, 1);
+        }
+
+        static void Hold(Vector3 world, int frames)
+        {
+            // The finger rests on one point of the screen, even if the camera moves meanwhile.
             var p = Screen(world);
-            // A tap takes four frames: Began, Stationary, Ended, and then a frame with no touches.
             Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Began)); Frames(1);
-            Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Stationary)); Frames(1);
+            // Only the number of Stationary frames tells a hold from a tap.
+            for (int i = 0; i < frames; i++)
+            {
+                Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Stationary)); Frames(1);
+            }
             Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Ended)); Frames(1);
             Input.SetTouches(); Frames(1);
         }
